In the printing data set for open items, a single entry belongs to a person only because both rows carry the same SchuelerID. Whoever prints the entries beneath their person has to do that matching by hand, and an entry whose person is missing goes unnoticed. The data set should answer three questions itself: which entries belong to a person, which person an entry belongs to, and which entries have no person. Filling must keep working in any order, with the same tables and columns. Asking a row outside such a data set should fail clearly.

The header states the situation plainly: the constructor defines no relations or keys, so an Einzelauflistung row belongs to a Schueler row only through an equal SchuelerID. The data set exposes Schueler, Einzelauflistung and Gesamt as three separate tables, and that is where its help ends. The knowledge of how two of them fit together lives in a comment, and any code that wants to use it has to write the comparison out again.

The obvious answer in ADO.NET is a DataRelation with its default constraints, but that breaks filling. I know that AlleineOffenePostenliste in the logic project attaches an entry with AddEinzelauflistungRow and also attaches the person with AddSchuelerRow, and the person's call stands after the entry's. With a foreign key in force, attaching an entry whose person is not there yet throws. A unique key on the person side would also turn a repeated SchuelerID into an exception, where today AddSchuelerRow simply passes the row to Rows.Add.

A relation without constraints avoids both exceptions, but it needs the DataColumn objects when the data set is constructed. The row properties call Get and Set without naming a column, so the base class settles the column names, and a lookup by a string would rest on an assumption about it. It would also alter the schema that the printing side receives. Comparing the typed SchuelerID properties needs neither, so I do that.

The core is two searches on the tables. FindBySchuelerID on the Schueler table returns the first matching row or null, and GetRowsBySchuelerID on the Einzelauflistung table returns all matching rows as an array, in the order of Rows. On top of them, GetEinzelauflistungRows on a person and GetSchuelerRow on an entry reach the other table through the row's own data set. An array is a snapshot, so a caller can attach or remove entries while walking through the result.

These have to be methods and not properties on the row classes. The rows declare their columns as plain properties such as Saldo and ErsteRechnung, and the base class probably derives the columns of a table from exactly those. A property returning the person of an entry could then turn up as an additional column in the printed data. A method carries no such risk, and the name reads like the accessors that typed data sets usually have.

Take persons with SchuelerID 7 and 12, and entries with 7, 7 and 15. Under the present lines the data set holds these five rows and says nothing about how they belong together; a reader has to loop over the entries for each person, and the entry with 15 is simply never picked up. Under the new lines the person 7 yields two entries, the person 12 yields an empty array, and the entry with 15 yields null as its person. GetEinzelauflistungOhneSchueler returns that one entry.

That last search matters because an entry without its person is a silent loss on paper: its amounts are in the data, but no person's block shows them. I report such entries and do not reject them, since rejecting would bring back the ordering problem. The search collects the person IDs in a HashSet first, so it passes over each table once and does not scan all persons again for every entry.

Timing is the point that most easily misleads. The searches compare at the moment of the call and go through Rows, and a detached row is not in Rows. While the data set is being filled, an entry can be attached whose person is still detached; for the person 7 in that state, GetSchuelerRow on the entry gives null and the orphan search lists the entry. Once the person is attached, the same calls give the person and an empty result. I say this in the header and on the orphan search. The reverse direction is more forgiving: a detached person that already has its SchuelerID finds its attached entries.

Without a key, two attached persons may share an ID. Then both get the same entries, and an entry gets the first of the two. That is no more than what equal IDs mean here already, so I document the choice of the first row and do not throw. What a SchuelerID that was never set reads as is decided by the base class and still has to be checked.

Two further states need care. A row marked as deleted stays in Rows until AcceptChanges, and reading its current values throws, so one such row would break every search; a small shared helper leaves those rows out. The table classes are public with public constructors, so a row can also come from a table that sits in no data set. An empty array would then look like a person without entries, so I throw an InvalidOperationException that names the reason.

Nothing changes for existing callers. The new members stand beside AddSchuelerRow and AddEinzelauflistungRow, whose bodies stay as they are, and no table, column or constraint is added. The cost is that GetEinzelauflistungRows scans all entries for each person. For a printed list that is probably fine, and keeping an index in step with later changes to SchuelerID would be a poor trade.

A test should pin down the example with 7, 12 and 15 in both directions, and the order of the two entries of person 7. It should attach entries before their person and check the answers before and after, which also guards against someone introducing a constraint later. It should further cover a row deleted after AcceptChanges, a row from a table standing alone, and an unchanged set of columns in both tables.

@@ -4,9 +4,13 @@
  * text table comes last. Filling code takes a detached row from a table's New method, sets its
  * typed properties and attaches it with the matching Add method; until then the row is not in the
  * table's Rows. The constructor defines no relations or keys, so an Einzelauflistung row belongs
- * to a Schueler row only through an equal SchuelerID.
+ * to a Schueler row only through an equal SchuelerID. The typed methods that follow this link
+ * compare the IDs at the moment of the call and find only rows that are attached by then.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace lorleRix.Drucken.DataSources.Buchhaltung
 {
@@ -35,6 +39,38 @@
         public EinzelauflistungDataTable Einzelauflistung { get; }
         public GesamtDataTable Gesamt { get; }
 
+        /// <summary>
+        /// Returns the attached entries whose SchuelerID matches no attached Schueler row, in the
+        /// order of Rows. Meaningful only once filling is finished, because an entry may be
+        /// attached before its Schueler row.
+        /// </summary>
+        public EinzelauflistungRow[] GetEinzelauflistungOhneSchueler()
+        {
+            var ids = new HashSet<int>(LiveRows<SchuelerRow>(Schueler).Select(s => s.SchuelerID));
+            return LiveRows<EinzelauflistungRow>(Einzelauflistung)
+                .Where(e => !ids.Contains(e.SchuelerID))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rows marked as deleted stay in Rows until AcceptChanges, and reading their current
+        /// values throws, so every search leaves them out.
+        /// </summary>
+        private static IEnumerable<TRow> LiveRows<TRow>(DataTable table) where TRow : DataRow =>
+            table.Rows.Cast<TRow>().Where(r => r.RowState != DataRowState.Deleted);
+
+        /// <summary>
+        /// Returns the data set that holds the row's table, also for a detached row. Throws for a
+        /// table standing alone, because an empty result would look like a missing partner row.
+        /// </summary>
+        private static DSAlleineOffenePostenliste DataSetOf(DataRow row)
+        {
+            if (row.Table.DataSet is DSAlleineOffenePostenliste ds)
+                return ds;
+            throw new InvalidOperationException(
+                "The row's table does not belong to a DSAlleineOffenePostenliste.");
+        }
+
         /// <summary>The table "Schueler".</summary>
         public class SchuelerDataTable : TypedTable<SchuelerRow>
         {
@@ -49,6 +85,12 @@
             /// is added exactly once.
             /// </summary>
             public void AddSchuelerRow(SchuelerRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns the attached row with this SchuelerID, or null if there is none. No key
+            /// keeps the IDs unique; if several rows share one, the first in Rows is returned.
+            /// </summary>
+            public SchuelerRow FindBySchuelerID(int schuelerID) =>
+                LiveRows<SchuelerRow>(this).FirstOrDefault(s => s.SchuelerID == schuelerID);
         }
 
         /// <summary>A row of the table "Schueler".</summary>
@@ -72,6 +114,14 @@
             public decimal Zahlungen { get => Get<decimal>(); set => Set(value); }
             public decimal Saldo { get => Get<decimal>(); set => Set(value); }
             public string ErsterBuchstabeCode { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// Returns the attached entries of this person, empty if there are none. This row
+            /// itself may still be detached, but its SchuelerID must be set. A method and not a
+            /// property, because the properties of a row class stand for columns.
+            /// </summary>
+            public EinzelauflistungRow[] GetEinzelauflistungRows() =>
+                DataSetOf(this).Einzelauflistung.GetRowsBySchuelerID(SchuelerID);
         }
 
         /// <summary>The table "Einzelauflistung".</summary>
@@ -80,6 +130,12 @@
             public EinzelauflistungDataTable() : base("Einzelauflistung") { }
             public EinzelauflistungRow NewEinzelauflistungRow() => NewTypedRow();
             public void AddEinzelauflistungRow(EinzelauflistungRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns all attached entries with this SchuelerID in the order of Rows. The array
+            /// is a snapshot, so the table may be changed while walking through it.
+            /// </summary>
+            public EinzelauflistungRow[] GetRowsBySchuelerID(int schuelerID) =>
+                LiveRows<EinzelauflistungRow>(this).Where(e => e.SchuelerID == schuelerID).ToArray();
         }
 
         /// <summary>A row of the table "Einzelauflistung".</summary>
@@ -92,6 +148,14 @@
             public decimal Zahlungen { get => Get<decimal>(); set => Set(value); }
             public decimal Saldo { get => Get<decimal>(); set => Set(value); }
             public bool ErsteRechnung { get => Get<bool>(); set => Set(value); }
+
+            /// <summary>
+            /// Returns the person this entry belongs to, or null as long as no Schueler row with
+            /// the same SchuelerID is attached. A method for the same reason as
+            /// SchuelerRow.GetEinzelauflistungRows.
+            /// </summary>
+            public SchuelerRow GetSchuelerRow() =>
+                DataSetOf(this).Schueler.FindBySchuelerID(SchuelerID);
         }
 
         /// <summary>The table "Gesamt".</summary>
